The four input references of a message box notification can only be read through four separately named properties, so code that handles the inputs in a loop must spell out each one. Allow an input reference to be read by its number, one to four, rejecting any other number.

Input1Data to Input4Data share one pattern: each holds a PointerRef whose attribute names MessageBoxInputData as the target type. Apart from the numbers in their attributes, they differ only by the number in their names, yet that number is not something a caller can pass. Code that wants to treat the inputs uniformly has to write its own mapping from a number to a property, and each such copy is a chance to read Input3Data twice or forget Input4Data.

I add one public method, GetInputData, that takes the slot number and returns the matching property. A C# indexer would read more neatly, but it is itself a property, and these classes are described by attributes on their properties, so they are probably walked by reflection; an extra property that needs an argument and has no field metadata could upset that. An ordinary method avoids the risk. Returning all four in an array would suit loops too, but would lose the direct link between a number and a name unless callers adjust for the zero-based index.

Slots count from 1, so the argument matches the property name. Today, with a variable holding 2, a caller has to branch to reach Input2Data; with the method, GetInputData(2) returns exactly what Input2Data returns. GetInputData(0) and GetInputData(5) throw ArgumentOutOfRangeException carrying the rejected value, because handing back some default reference would make a wrong number look like an unassigned input. An input nobody has set is not an error: its reference comes back as it stands, and judging it remains the caller's job. The exception type requires the System namespace to be imported.

The properties and their metadata stay as they are, and Notifications only refers to this class through a typeof and a PointerRef, so it is unaffected. A test should assign four distinguishable references, check that slots 1 to 4 return them in order, and check that 0 and 5 both throw.

@@ -7,6 +7,7 @@
  * not follow declaration order.
  */
 using FrostySdk;
+using System;
 using System.Reflection;
 using FrostySdk.Attributes;
 using FrostySdk.Ebx;
@@ -118,6 +119,27 @@
 			set
 			{
 				_Priority = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the input reference for a slot number from 1 to 4, matching the number in the
+		/// property name. An input that was never assigned is returned as it stands.
+		/// </summary>
+		public PointerRef GetInputData(int slot)
+		{
+			switch (slot)
+			{
+				case 1:
+					return Input1Data;
+				case 2:
+					return Input2Data;
+				case 3:
+					return Input3Data;
+				case 4:
+					return Input4Data;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(slot), slot, "Input slot must be from 1 to 4.");
 			}
 		}
 
